Every human mob picks its random wander goals within the same fixed area around itself: up to about 60 tiles left or right, 10 tiles down and 50 tiles up. Villagers meant to stay near a house or camp cannot be kept close. The wander range should be settable per mob, with today's values as the default.

The range is fixed inside RandomPlaceToGo. The x offset comes from UnityEngine.Random.Range(-60, 60) and the y offset from Random.Range(-10, 50). Because the integer overload excludes the maximum, that gives -60 to 59 in x and -10 to 49 in y. The outer loop then rejects goals that lie within one tile of start on both axes. Nothing on the component changes this. The prefab code that adds the component sets maxJumpHeight, maxStuckFrames and npc, so range fields next to those are the natural way for it to tune the area as well.

I am adding three public int fields with tooltips: wanderRangeX, wanderRangeDown and wanderRangeUp. They sit beside maxPositionError and debugPath, and their defaults are 60, 10 and 50. The draw becomes Range(-rangeX, rangeX) and Range(-rangeDown, rangeUp), so a default mob behaves exactly as it does now. I considered a single radius, but the vertical range is deliberately asymmetric and that would lose it.

Small values are the main edge case. If x only allowed -1 to 0 and y only -1 to 0, no draw could satisfy the outer loop, and it would spin forever. I therefore clamp the x range to at least 2, which makes an x offset of -2 always possible. I clamp the two vertical values to at least 0 so that a negative entry cannot flip the y bounds. The doc comment has to name the fields instead of the literal numbers. A test should check two things with a fixed seed: the defaults still draw inside -60..59 and -10..49, and wanderRangeX = 0 with both vertical ranges at 0 still returns a goal.

Some examples. With the defaults, the draws stay Range(-60, 60) and Range(-10, 50), the same as today. With wanderRangeX = 8, wanderRangeDown = 2 and wanderRangeUp = 4, goals fall within -8..7 columns and -2..3 rows of start. With wanderRangeX = 1, the x range is clamped to 2, giving offsets -2..1, so the loop still ends. Today that setting is not possible at all.

@@ -29,6 +29,13 @@
 
         public bool debugPath;
 
+        [Tooltip("Max horizontal distance, in tiles, of a random wander goal from the start.")]
+        public int wanderRangeX = 60;
+        [Tooltip("Max distance, in tiles, a random wander goal may lie below the start.")]
+        public int wanderRangeDown = 10;
+        [Tooltip("Max distance, in tiles, a random wander goal may lie above the start.")]
+        public int wanderRangeUp = 50;
+
         float talkDelay;
         bool jump;
         bool run;
@@ -536,19 +543,25 @@
         }
 
         /// <summary>
-        /// Draws offsets of -60 to 59 in x and -10 to 49 in y, skipping solid tiles for at most 10
-        /// draws in total. The outer loop rejects goals within one tile of start on both axes, and
-        /// once attempts reach 0 those redraws get no block check.
+        /// Draws offsets of -wanderRangeX to wanderRangeX-1 in x and -wanderRangeDown to
+        /// wanderRangeUp-1 in y (by default -60 to 59 and -10 to 49), skipping solid tiles for at
+        /// most 10 draws in total. The x range is at least 2 and the y ranges at least 0. The outer
+        /// loop rejects goals within one tile of start on both axes, and once attempts reach 0
+        /// those redraws get no block check.
         /// </summary>
         Vector2i RandomPlaceToGo(Vector2i start)
         {
             Vector2i end;
             int attempt = 10;
+            // At least 2 in x, so the outer loop can always find a goal far enough from start.
+            int rangeX = Mathf.Max(2, wanderRangeX);
+            int rangeDown = Mathf.Max(0, wanderRangeDown);
+            int rangeUp = Mathf.Max(0, wanderRangeUp);
             do
             {
                 do
                 {
-                    end = new Vector2i(start.x + UnityEngine.Random.Range(-60, 60), start.y + UnityEngine.Random.Range(-10, 50));
+                    end = new Vector2i(start.x + UnityEngine.Random.Range(-rangeX, rangeX), start.y + UnityEngine.Random.Range(-rangeDown, rangeUp));
                     attempt--;
                 } while (attempt > 0 && Planet.Instance.IsBlock(end.x, end.y));
             }
